Every call into the shared query helper opens its own connection and commits on its own, so a caller that must apply several statements together has no way to make them all-or-nothing. An upgrade or cleanup that fails on its third statement leaves the first two applied and the database half-migrated, on both the SQL CE file and SQL Server. Callers need one entry point that runs an ordered set of parameterized statements as a single unit, honours the same per-statement timeout convention as the existing non-query call, and reports how many rows changed in total.

Today `SqlHelperGeneric` has two public ways to run something: `ExecuteScalar` and `ExecuteNonQuery`. Each one calls `OpenConnection`, builds a command with `CreateCommand`, runs it and disposes the connection. No transaction is ever started. So each statement commits the moment it finishes. Callers such as the SQL Express upgrade, which run a script batch by batch with `ExecuteNonQuery(new ParameterizedQuery(batch), timeoutSeconds)`, get no protection if a later batch throws. Whatever ran before it stays in the database.

The fix belongs in this helper because it already hides the choice between `SqlCeConnection` and `SqlConnection` behind `DbConnection`. A caller cannot wrap several helper calls in a transaction itself, because every call opens a fresh connection it never sees. Callers could use `OpenConnection` directly and manage `DbTransaction` by hand, as a couple of data-access classes probably already do for reads. That would spread command building, parameter binding and timeout handling across every caller, and `CreateCommand` is private. So I am adding a public method that takes an `IEnumerable<ParameterizedQuery>` and a `commandTimeout`. It opens one connection, begins one transaction, runs every query in order on that transaction and commits at the end. If any query throws, `Commit` is never reached. Disposing the `DbTransaction` in the `using` then rolls back. Both the SQL Server and SQL CE transaction classes roll back an uncommitted transaction on dispose.

The commands must be enlisted in the transaction, or SQL Server refuses to run them on a connection that has a pending one. So `CreateCommand` gains a three-argument form that sets `cmd.Transaction`. The existing two-argument form stays and passes `null`. That keeps `ExecuteScalar` and `ExecuteNonQuery` untouched at their call sites, and a null transaction is what those commands have today anyway. The `commandTimeout >= 0` check moves into a small private helper. The old method and the new one then apply the timeout the same way, and the "negative keeps the engine's default" rule is written in one place. `ExecuteNonQuery` still returns `cmd.ExecuteNonQuery()` unchanged, so its results for existing callers do not move.

The row count needs care. On SQL Server, `ExecuteNonQuery` returns -1 for statements that are not INSERT, UPDATE or DELETE, such as DDL. A plain sum would let a CREATE TABLE cancel out an inserted row. The new method therefore adds a statement's count only when it is positive. Take a batch of an UPDATE touching 3 rows and another touching 0. Today, as two separate calls, it returns 3 and 0. The new method returns 3. Take a CREATE TABLE followed by a single-row INSERT. A naive sum would give -1 + 1 = 0. The new method gives 1. The doc comment states that the result is the total of rows affected.

Now the failure case, which is the whole point. Take two queries where the second violates a constraint. Today, issued through two `ExecuteNonQuery` calls, the first row is written and stays written when the second throws. Under the new method the exception leaves the `foreach`, the `using` disposes the transaction without a commit, and neither change is kept. The exception still reaches the caller unchanged. I am not catching or wrapping it, to match how the other methods let provider exceptions through.

A few edges remain. An empty sequence opens a connection, commits an empty transaction and returns 0, which is harmless. The sequence is enumerated lazily inside the transaction. A caller that builds queries with `yield` will therefore have them generated while the connection is open, which I think is acceptable. On SQL CE, setting a non-zero `CommandTimeout` is restricted by the engine. The new method uses exactly the same rule as the existing one, so a caller passing -1 there behaves as it does today. I am not touching `NonMWExpertSystemOnly_SetInstance` or the SQL CE detection.

The only new dependency is `System.Collections.Generic` for `IEnumerable<T>`. `DbTransaction` already comes from `System.Data.Common`, which the file imports.

A test should pin three things. First, a batch whose last statement fails leaves no trace of the earlier ones, checked with `ExecuteScalar` afterwards on both engines if the test setup allows SQL CE. Second, a successful batch commits everything and returns the sum of positive counts. Third, a DDL statement in the batch does not reduce the returned total. The existing single-statement tests should keep passing unchanged. They confirm that the two-argument `CreateCommand` path and the shared timeout helper behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
@@ -38,12 +39,37 @@
             using (DbConnection conn = OpenConnection())
             using (DbCommand cmd = CreateCommand(conn, query))
             {
-                if (commandTimeout >= 0)
-                {
-                    cmd.CommandTimeout = commandTimeout;
-                }
+                ApplyCommandTimeout(cmd, commandTimeout);
                 return cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// runs the queries in order on one connection inside one transaction: either all of them take effect or, if any throws, none does
+        /// </summary>
+        /// <returns>the total number of rows affected; statements that report no count (such as DDL) add nothing</returns>
+        /// <param name="commandTimeout">seconds for each query; a negative value keeps the engine's default</param>
+        public static int ExecuteNonQueryInTransaction(IEnumerable<ParameterizedQuery> queries, int commandTimeout)
+        {
+            int affected = 0;
+            using (DbConnection conn = OpenConnection())
+            using (DbTransaction transaction = conn.BeginTransaction())
+            {
+                foreach (ParameterizedQuery query in queries)
+                {
+                    using (DbCommand cmd = CreateCommand(conn, query, transaction))
+                    {
+                        ApplyCommandTimeout(cmd, commandTimeout);
+                        int rows = cmd.ExecuteNonQuery();
+                        if (rows > 0)
+                        {
+                            affected += rows;
+                        }
+                    }
+                }
+                transaction.Commit();
+            }
+            return affected;
         }
 
         internal static DbConnection OpenConnection()
@@ -55,7 +81,13 @@
 
         private static DbCommand CreateCommand(DbConnection conn, ParameterizedQuery query)
         {
+            return CreateCommand(conn, query, null);
+        }
+
+        private static DbCommand CreateCommand(DbConnection conn, ParameterizedQuery query, DbTransaction transaction)
+        {
             DbCommand cmd = conn.CreateCommand();
+            cmd.Transaction = transaction;
             cmd.CommandText = query.Query;
             foreach (var parameter in query.Parameters)
             {
@@ -66,5 +98,14 @@
             }
             return cmd;
         }
+
+        /// <param name="commandTimeout">seconds; a negative value keeps the engine's default</param>
+        private static void ApplyCommandTimeout(DbCommand cmd, int commandTimeout)
+        {
+            if (commandTimeout >= 0)
+            {
+                cmd.CommandTimeout = commandTimeout;
+            }
+        }
     }
 }
